In the snapshot collector, a provider's failure reaches the error filter from two places in the main loop: when a single record cannot be written, and when the whole provider fails. Both build the same error record from the provider's first class, call the filter and trace the details the same way. The provider list also repeats the same class-list provider construction three times, and copies an array into a list just to append DNS. This should be simpler and stated once, so that both failure paths cannot drift apart. Output, ordering and messages must stay exactly as they are.

The collector's main loop has two catch blocks that end the same way. When writing one record fails, the code formats `Resources.EntryWriteFail` and calls `ErrorCallback`. It passes the error code from `ServerInfoProvider.GetVaildErrorCodeFromException`, a new `RecordBuilder` made from the server name, `provider.NameSpace` and `provider.WMIClassList[0]`, and `provider.ToString()`. If the callback returns true, it calls `Trace.TraceError(dumpStr)`. When the whole provider fails, the code does the same thing, with `Resources.DataProvFail` as the message. Only the message text, the exception and the trace text differ. The rule "a failure is judged by the provider's first class" is therefore written twice, and its explaining comment sits on only one of the two copies.

I want one private helper in the collector that takes the provider, the exception, the formatted message and the trace text. It makes the `ErrorCallback` call and traces when asked. Both catch blocks then call it. The comment that explains why the record uses the first class moves onto the helper, where it describes the rule for both paths. The comment in the provider-failure catch, about a failure ending only that provider, stays where it is because it still describes that block.

I keep the `dumpStr` locals in both catches as they are. Their formats differ: the record-write path uses "{0}{1} WMI SERVER: {2}", and the provider path adds "\tProvider: {2} ,". Folding that formatting into the helper would need another parameter or a branch, and it would be no simpler. Passing the finished trace string keeps each path's text exactly as it is today. Evaluation order also stays the same. The message is formatted at the call site first, then the helper computes the error code, builds the record and calls `provider.ToString()`, the same order the original argument list used. Because the trace text is built before the callback runs, as now, `ErrorCallback` sees the same inputs and its throttling counters move the same way.

A worked example checks this. Say a provider's `GetData` yields a record whose `ToString` throws an exception with error code 5, and this is the first code-5 error for that provider. Today `DetectAuditCategory` decides on the record built from `WMIClassList[0]`. If it does not suppress the error, `errorCount[5]` becomes 2, the message is added as a warning, the callback returns true and `dumpStr` is traced. Through the helper, the same arguments reach `ErrorCallback` in the same order, so the counter again becomes 2, the same warning is added and the same trace line is written. The fourth such error still adds one `ErrTooMuchErrors` warning and returns `Tracer.TraceLevel == 100`. The helper only forwards that result.

The provider list has a second duplication. Three `WmiClassListProvider` constructions differ only in the resource they read: `HardwareAndSystemDrivesClassList`, `ServicesClassList` and `GeneralComputerSettingsClassList`. The existing comment even says so. The DNS case also builds a fixed array and then copies it into a `List<ServerInfoProvider>` just to append one more element. I'll build a `List<ServerInfoProvider>` from the start with a collection initializer for the five fixed providers. Then I add one class-list provider per resource in a loop, then `WmiServerInfoCollector`, and then `DnsDataProvider` under the same `Globals.m_bFullVersion && taskInfo.IsDNSNeed()` test. That keeps one list and one return statement, and the copy goes away.

Order matters, because `Process` walks the providers in sequence and records land in the dump in that order. The new order is AccountProvider, RegistryDataProvider, WmiSecureQuery, LocalAccountProvider, SoftwareInstallationProvider, then the three class lists in the same resource order, then WmiServerInfoCollector, and finally DnsDataProvider when needed. For a run without DNS, the old code returns a nine-element array and the new code a nine-element list in identical order. For a full-edition run that needs DNS, both give ten providers with DNS last. All providers are still constructed eagerly inside the method, as before, so any constructor failure still escapes to the general catch in `Process` and gets the same `GeneralFailure` handling.

I declare the resource array with `var` and an implicitly typed `new[]`, and the loop variable with `var` as well. The class-list resources are probably strings, but the code does not need to assume that. Whatever type the properties have is inferred and passed to the `WmiClassListProvider` constructor just as it is today. The file already uses `var` in `GetZipWriter`, so this fits its style. The return type stays `IEnumerable<ServerInfoProvider>`, and `Process` only enumerates it, so returning a list in both cases changes nothing for the caller.

An alternative is to leave the array and put the DNS provider in a conditional slot, for example with a null entry to filter out. That adds a check in the loop, and `using (provider)` on a null would need thought. It is worse than just appending. Another alternative is to fold `UpdateNotFoundClasses` into the helper, since it also builds records from the provider's namespace and classes. It writes not-found records for every class rather than reporting an error, though, so I leave it separate.

The comment above the provider list claims that "the three WmiClassListProvider entries differ only in the class list resource they read". Once they become a loop that comment would be odd, so I rewrite it to describe the actual sequence: the fixed providers, one class-list provider per resource, the server info collector, and DNS when needed. The comment that explained copying the array into a list to append DNS becomes false and is removed. I fold its point, that DNS comes after every other provider, into the comment above the DNS condition.

Edge cases: `provider.WMIClassList[0]` is still read only when a failure is reported. The helper reads it at the same point the inline code did, so a provider with an empty class list fails in the same place as before, inside the catch. Today such an exception would propagate out of the per-provider catch to the outer catch, and it still does, because the helper is called from the same spot. The outer general-failure catch does not go through `ErrorCallback`, and its comment saying so remains accurate.

No public surface changes. `SnapshotCollector` is private and sealed, and `WMISnapShot`, `SnapshotOptions` and `SaveSnapshot` are untouched. The callers that create a `WMISnapShot`, set `Options.IsLocal`, `Privileges` or `IdentityTranslator`, and call `SaveSnapshot` see the same behaviour. `RegistryDataProvider` and `SoftwareInstallationProvider` still receive the same `SnapshotOptions` instance.

A test should pin down the provider order returned for both the DNS and non-DNS configurations. It should also check that a failing record write and a failing `Init` each produce the same warning text, the same throttling sequence for a repeated code (2, 1, 0, then one `ErrTooMuchErrors` warning and -1), and the same trace output as before. It should also cover that an error suppressed by `DetectAuditCategory` is neither added nor traced on either path.

@@ -242,9 +242,9 @@
             private IEnumerable<ServerInfoProvider> GetServerInfoProvider(IOmitStore omit)
             {
                 // Providers run in this order in Process, so their records appear in the dump in
-                // the same order. The three WmiClassListProvider entries differ only in the class
-                // list resource they read.
-                ServerInfoProvider[] infoProviders = new ServerInfoProvider[]
+                // the same order: the fixed providers below, one WmiClassListProvider per class
+                // list resource, WmiServerInfoCollector and, when needed, DnsDataProvider.
+                List<ServerInfoProvider> infoProviders = new List<ServerInfoProvider>
                 {
                     new AccountProvider(node.ServerData,
                                         this.ErrorCallback,
@@ -270,38 +270,33 @@
                                                      this.ErrorCallback,
                                                      omit,
                                                      options),
-
-                    new WmiClassListProvider(node.ServerData,
-                                            this.ErrorCallback,
-                                            Resources.HardwareAndSystemDrivesClassList,
-                                            omit,
-                                            String.Empty),
-
-                    new WmiClassListProvider(node.ServerData,
-                                            this.ErrorCallback,
-                                            Resources.ServicesClassList,
-                                            omit,
-                                            String.Empty),
-
-                    new WmiClassListProvider(node.ServerData,
-                                            this.ErrorCallback,
-                                            Resources.GeneralComputerSettingsClassList,
-                                            omit,
-                                            String.Empty),
-
-                    new WmiServerInfoCollector(node.ServerData,
-                                            this.ErrorCallback,
-                                            omit),
                 };
 
-                // the DNS server's zones and records, when the profile audits DNS (full edition)
+                // The class list providers differ only in the class list resource they read.
+                var classLists = new[]
+                {
+                    Resources.HardwareAndSystemDrivesClassList,
+                    Resources.ServicesClassList,
+                    Resources.GeneralComputerSettingsClassList,
+                };
+                foreach (var classList in classLists)
+                {
+                    infoProviders.Add(new WmiClassListProvider(node.ServerData,
+                                                               this.ErrorCallback,
+                                                               classList,
+                                                               omit,
+                                                               String.Empty));
+                }
+
+                infoProviders.Add(new WmiServerInfoCollector(node.ServerData,
+                                                             this.ErrorCallback,
+                                                             omit));
+
+                // the DNS server's zones and records, when the profile audits DNS (full edition),
+                // appended after every other provider
                 if (Globals.m_bFullVersion && taskInfo.IsDNSNeed())
                 {
-                    // The array is copied into a list so the DNS provider can be appended after
-                    // every other provider.
-                    List<ServerInfoProvider> withDns = new List<ServerInfoProvider>(infoProviders);
-                    withDns.Add(new DnsDataProvider(node.ServerData, this.ErrorCallback, omit));
-                    return withDns;
+                    infoProviders.Add(new DnsDataProvider(node.ServerData, this.ErrorCallback, omit));
                 }
 
                 return infoProviders;
@@ -478,17 +473,9 @@
 	                                    {
                                             String dumpStr = String.Format("{0}{1} WMI SERVER: {2}", Environment.NewLine, exRec.ToString(), node.ServerData.ServerName);
 
-                                            // The error record is built from the server, the
-                                            // provider's namespace and the first class in its
-                                            // WMIClassList, so category filtering judges the
-                                            // failure by that class.
-                                            if (ErrorCallback(String.Format(Resources.EntryWriteFail, exRec.Message, node.ServerData.ServerName),
-                                                ServerInfoProvider.GetVaildErrorCodeFromException(exRec),
-                                                new RecordBuilder(node.ServerData.ServerName, provider.NameSpace, provider.WMIClassList[0]),
-                                                provider.ToString()))
-                                            {
-                                                Trace.TraceError(dumpStr);
-                                            }
+                                            ReportProviderFailure(provider, exRec,
+                                                String.Format(Resources.EntryWriteFail, exRec.Message, node.ServerData.ServerName),
+                                                dumpStr);
             	                        }
 	                                }
                                 }
@@ -499,13 +486,9 @@
                                     // A failure in Init, in audit setup or while enumerating ends
                                     // this provider only; records already written stay in the
                                     // dump.
-                                    if (ErrorCallback(String.Format(Resources.DataProvFail, exData.Message, provider.ToString(), node.ServerData.ServerName),
-                                                ServerInfoProvider.GetVaildErrorCodeFromException(exData),
-                                                new RecordBuilder(node.ServerData.ServerName, provider.NameSpace, provider.WMIClassList[0]),
-                                                provider.ToString()))
-                                    {
-                                        Trace.TraceError(dumpStr);
-                                    }
+                                    ReportProviderFailure(provider, exData,
+                                        String.Format(Resources.DataProvFail, exData.Message, provider.ToString(), node.ServerData.ServerName),
+                                        dumpStr);
 
                                     // Marks every class of the failed provider as not found, so
                                     // the dump shows that data is missing rather than leaving it
@@ -532,6 +515,23 @@
             }
 
             /// <summary>
+            /// Reports a failure of the given provider through ErrorCallback and traces the full
+            /// details when it asks for them. The error record is built from the server, the
+            /// provider's namespace and the first class in its WMIClassList, so category filtering
+            /// judges the failure by that class.
+            /// </summary>
+            private void ReportProviderFailure(ServerInfoProvider provider, Exception ex, String message, String traceText)
+            {
+                if (ErrorCallback(message,
+                                  ServerInfoProvider.GetVaildErrorCodeFromException(ex),
+                                  new RecordBuilder(node.ServerData.ServerName, provider.NameSpace, provider.WMIClassList[0]),
+                                  provider.ToString()))
+                {
+                    Trace.TraceError(traceText);
+                }
+            }
+
+            /// <summary>
             /// Writes one record per class in the provider's WMIClassList, each built with the
             /// not-found flag set, through the same writer as normal data.
             /// </summary>
